A failed opponent-list reply (flag 1) is still stored as the cached PVP list. When the panel is reopened, that failed list is reused without asking the server again, so the opponent slots stay empty. Only a successful list should be cached and reused.

The reply handler for the battle list decodes the reply straight into the static pvpBattleList before it looks at flag. On flag 1 it either resends, taking the type from the reply, or gives up after the third failure with the "__pvp_empty" message. Either way the failed reply now sits in the cache. UpdateOtherTeam sends a request only when pvpBattleList is null or the type is REFRESH or DIA. So the next NORMAL visit takes the cached branch and fills the slots from the failed reply's members, which are probably empty, with no network call. UpdatePVPTime and SelectRefresh also read that reply's next time, which is probably not a real refresh deadline. PVPReadyPanel walks the same static members list.

Here is a concrete case. On the first visit the server answers flag 1 three times. Today the cache holds the third flag-1 reply. Closing and reopening the panel shows no opponents and sends no request, and on this panel the player can only escape through a refresh. With the fix the cache stays null. The reopened panel sends a fresh NORMAL request and gets another chance at a real list.

I decode into a local ack and keep the flag checks and the resend on that local value. The resend still uses the reply's own type. The static field is assigned only in the success branch, before the points, slots and asset code that already read pvpBattleList. I prefer this to setting the field back to null on failure. Nulling would also throw away a good list that was cached before a REFRESH or DIA request failed, and other screens rely on that list. It would also leave the cache briefly wrong between the decode and the reset.

One edge case: when a REFRESH or DIA request fails after a good list, the slots stay hidden but the older successful list remains cached. A later NORMAL visit shows it again, which beats showing nothing. The comment that says the cache is replaced even on flag 1 has to be rewritten. A test should feed a flag-1 reply, reopen the panel and check that a new request goes out. It should also check that a success still fills the slots and sets the points.

@@ -103,12 +103,13 @@
 	}
 	
 	private void EFPvPBattleListAck(string data) {
-		// The decoded reply replaces the static cache even when flag is 1.
-		pvpBattleList = NJson.Decode<EFPvPBattleList.Ack>(data);
+		// The reply is decoded locally; only a successful reply replaces the static cache, so a
+		// flag-1 reply is never reused by a later NORMAL request or read for the refresh time.
+		EFPvPBattleList.Ack ack = NJson.Decode<EFPvPBattleList.Ack>(data);
 		// Flag 1 resends with the type the reply carries. Trace: first flag-1 reply sets count 1
 		// and resends, the second sets 2 and resends, and the third resets to 0 and shows the
 		// empty-list message.
-		if(pvpBattleList.flag == 1) {
+		if(ack.flag == 1) {
 			if(battleListRetryCount == 2) {
 				battleListRetryCount =0;
 				Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__pvp_empty");
@@ -116,13 +117,14 @@
 			else {
 				battleListRetryCount ++;
 				EFPvPBattleList.Req req = new EFPvPBattleList.Req();
-				req.type = pvpBattleList.type;
+				req.type = ack.type;
 				req.SetCallBack(EFPvPBattleListAck);
 				Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
 			}
 		}
 		else {
 			battleListRetryCount =0;
+			pvpBattleList = ack;
 			// On success the stored PVP points are overwritten with the reply's points before the
 			// slots are filled, and the reply's asset info is applied last.
 			Singleton<GameManager>.instance.NetdataManager.GetPvP().points = pvpBattleList.points;
